When a user picks a transport means type in the grid lookup and its code is not something the row can hold as an integer, the dialog closes and the row silently keeps its old type. The user has no sign that the choice was refused and may submit the wrong type. The user should be told which code cannot be used and be able to choose another straight away. Cancelling, or picking the same refused code again, should end the lookup with the row unchanged. Usable codes must work as they do today.

The lookup calls the dialog service once, casts the result to ICtcTransportMeansTypeLookup, and then makes one combined check: if the result is null or Int32.TryParse fails on its Code, the method returns. That check merges two different situations. A null result means that there is no selection to work with, most likely because the user closed the dialog, and leaving quietly is right. A result whose Code does not parse means that the user did choose something and we threw it away.

The second case is the one to handle. Type on the row takes an integer, so a code such as "A1" can never be stored there, and refusing it is correct. What is wrong is that the refusal looks just like success: the dialog closes and the cell shows whatever it showed before. If the row already held 3, it still holds 3, and the user may well take that for a slow refresh rather than a rejected choice. A code too large for an int, such as "99999999999", goes the same way, as does a null code.

I want to tell the user at the point of choice. The behaviour holds a dialog service and a lookup service, and nothing obviously meant for showing messages. Writing a debug line would help a developer but not the person at the grid, and bringing in a message service would change the constructor, which the module's registration of this class through RegisterGrid probably relies on for injection. The lookup dialog itself takes a Description argument, so opening it again with a description that names the refused code needs no new dependency and puts the user where the next choice is made.

So the single check becomes a loop that runs while there is a selection and its code does not parse. Each pass sets Description to the refusal text and asks again. The text is deliberately short, because the dialog is probably narrow, and it says "cannot be used" rather than "is not a number", since "99999999999" is a number and still fails. Opening the dialog now happens in two places, so the debug line, the service call and the cast move into a small private method, and every opening is logged the same way.

A loop around a service call needs a sure way out. Cancelling gives null and ends it. I also stop when the code that comes back equals the one just refused. A user who picks it again has already been told, and a service that answers without interaction, whether a stub in a test or a presenter that returns a sole match by itself, would otherwise spin forever. Two refused codes in alternation would keep it going, but that takes a person making choices, who can cancel at any time.

With "3", TryParse succeeds today and Type becomes 3; under the new lines the loop body never runs, there is one call to the service, and Type becomes 3 again. With "A1" followed by "3", today the first answer ends the method and the second is never asked for. Now the dialog opens a second time with the description "Code [A1] cannot be used. Select another type." and Type becomes 3. A null code yields "Code [] cannot be used. Select another type.", which is plain but still tells the user that the choice did not take.

The parsed value is now assigned directly instead of being parsed a second time. It starts at 0 only because the compiler cannot prove it assigned when the loop ends on a null selection; that path returns before the assignment, so 0 is never written as a default. The parsing rules themselves stay as they are, so every code accepted today is accepted with the same value. The same lookupArgs dictionary goes to each opening, which assumes that the dialog does not consume its entries; that still has to be checked against the service.

Tests should use a stub dialog service with queued answers. "3" should give one call and Type 3. "A1" then "3" should give two calls, the refusal text in the second Description, and Type 3. "A1" then null, and "A1" then "A1", should each stop after two calls with Type unchanged, and an immediate null should stop after one. The repeated case matters most, because without it a regression would show up as a hang.

@@ -2,6 +2,8 @@
  * Handles the question-mark lookup in a grid of transport means rows. It acts only when the bound
  * property is "Type" and the row is a CtcTransportMeansViewObject. It opens the lookup dialog for
  * transport means types and writes the chosen code, parsed as an integer, into the row's Type.
+ * A code that does not parse is refused: the dialog opens again and names that code, until a
+ * usable code is chosen, the dialog is cancelled or the same code is chosen again.
  * SetViewObject keeps nothing, so each lookup depends only on the row passed to LookupAction. The
  * two services come from the constructor, and the logger is static.
  */
@@ -29,6 +31,10 @@
 
         private readonly ILookupDialogService m_LookupDialogService;
         private readonly ISequoiaEntityLookupService m_LookupService;
+        /// <summary>
+        /// The dialog description shown after a code was refused; {0} is the refused code.
+        /// </summary>
+        private const string RefusedCodeDescription = "Code [{0}] cannot be used. Select another type.";
         /// <summary>
         /// One logger shared by every instance, named after the declaring type found by reflection.
         /// </summary>
@@ -92,23 +98,34 @@
                 // LookupAccount.
                 var lookupPresenterName = "lookupDialog://sequoiaEntityLookupDefault";
 
-                Logger.Debug(x => x.Message("Invoking Lookup Dialog Service to perform lookup with lookup presenter name: [{0}]", lookupPresenterName));
-                // The "as" cast gives null if the dialog returns nothing or an object of another
-                // type.
-                var typeOfTransportMeans = m_LookupDialogService.Lookup(lookupPresenterName, lookupArgs) as ICtcTransportMeansTypeLookup;
+                var typeOfTransportMeans = SelectType(lookupPresenterName, lookupArgs);
 
                 // Check conversion
-                int intCode;
+                int intCode = 0;
                 // The code must parse as an integer. If the code is "3", Type becomes 3. If it is
-                // null or "A1", the method returns and Type is unchanged. Because this check
-                // passes first, the int.Parse below cannot throw.
-                if (typeOfTransportMeans == null || !Int32.TryParse(typeOfTransportMeans.Code, out intCode))
+                // null or "A1", the dialog opens again and tells the user which code was refused.
+                while (typeOfTransportMeans != null && !Int32.TryParse(typeOfTransportMeans.Code, out intCode))
+                {
+                    var refusedCode = typeOfTransportMeans.Code;
+                    lookupArgs["Description"] = string.Format(RefusedCodeDescription, refusedCode);
+                    typeOfTransportMeans = SelectType(lookupPresenterName, lookupArgs);
+
+                    // Stop if the refused code comes straight back, so that a service that always
+                    // gives the same answer cannot keep this loop running.
+                    if (typeOfTransportMeans != null && typeOfTransportMeans.Code == refusedCode)
+                    {
+                        return;
+                    }
+                }
+
+                // Nothing was selected, so Type is unchanged.
+                if (typeOfTransportMeans == null)
                 {
                     return;
                 }
 
                 // Assign the result
-                ctcTransportMeansViewObject.Type = int.Parse(typeOfTransportMeans.Code);
+                ctcTransportMeansViewObject.Type = intCode;
             }
         }
 
@@ -121,5 +138,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Opens the lookup dialog once and returns the selected type.
+        /// </summary>
+        /// <param name="lookupPresenterName">The lookup presenter name.</param>
+        /// <param name="lookupArgs">The lookup arguments.</param>
+        private ICtcTransportMeansTypeLookup SelectType(string lookupPresenterName, Dictionary<string, object> lookupArgs)
+        {
+            Logger.Debug(x => x.Message("Invoking Lookup Dialog Service to perform lookup with lookup presenter name: [{0}]", lookupPresenterName));
+            // The "as" cast gives null if the dialog returns nothing or an object of another type.
+            return m_LookupDialogService.Lookup(lookupPresenterName, lookupArgs) as ICtcTransportMeansTypeLookup;
+        }
+
+        #endregion
     }
 }
